The rounded outline check button only copes with bounds that are at least as wide as they are tall. Bounds narrower than their height get an outline whose two ends cross each other and can stick out of the button, and a height of 0 or 1 makes setting the bounds fail. Narrow buttons should get a proper pill outline, and bounds too small for an outline should simply draw nothing.

SetBounds always builds a horizontal pill. Both half circles sit in squares of side `Height - 1`, and the right one starts at `rect.Left + (rect.Width - rect.Height)`. That is only sound while Width is at least Height. When Width is smaller, the offset turns negative and the right half circle starts to the left of the left one. When Height is 1 the side is 0, and when Height is 0 it is -1. `GraphicsPath.AddArc` rejects such sizes with an ArgumentException, so a layout that collapses the button fails while it is only assigning bounds.

Bounds of (0,0,10,24) show the first problem. Today the left square is (0,0,23,23) and the right one is (-14,0,23,23). The left arc ends at the top at x 11.5 and the right arc begins at x -2.5, so the joining edge runs backwards and passes both sides of a button that is 10 pixels wide. With the new code the top square is (0,0,9,9) and the bottom square is (0,14,9,9). The pill then stands upright and ends at y 23, inside the bounds. For (0,0,80,1) the present code throws, whereas the new code leaves Outline null.

I choose an upright pill for the narrow case because it is the same shape turned by 90 degrees, and the path still consists of two arcs and a CloseFigure. Merely clamping the horizontal offset to zero would stop the crossing, but it would leave a circle of the full height that is wider than the button. Shrinking the diameter while keeping the left and right arcs would leave the lower part of a tall button outside its own outline. The tall branch therefore sweeps from 180 over the top and from 0 through the bottom, with squares of side `Width - 1`.

For bounds under 2 pixels in either direction, null is the natural result, because the comment on Paint already says that nothing is drawn when there is no path. It also prevents an outline from earlier, larger bounds from surviving the collapse. I extend that comment so the second way of having no path is recorded. The Outline property and any hit testing based on it live in the base class. They probably accept null, since that should be the state before the first SetBounds, but this still has to be checked.

The camera, preset and set-preset buttons derive from this class, so the wide case must not move. Whenever Width is at least Height and both are 2 or more, the arcs keep their arguments and order, including the circle that results when the two are equal. A test should pin (0,0,80,24) to its present path, check that the path for (0,0,10,24) stays within its bounds, and cover the limit with sizes 1 and 2 in each direction. It should also shrink a button to zero height and enlarge it again, expecting a null Outline and then a fresh one. Text placement is not part of this change.

@@ -214,7 +214,8 @@
 
         /// <summary>
         /// Paint depends on SetBounds having built Outline. With no path, nothing is drawn, not
-        /// even the image.
+        /// even the image. SetBounds leaves no path when the bounds are under 2 pixels wide or
+        /// high.
         /// </summary>
         public override void Paint(Graphics graphics)
         {
@@ -387,19 +388,37 @@
 
             // Create the rounded button outline for a rectangle.
             Rectangle rect = Bounds;
+            // AddArc rejects an empty square, so bounds this small get no outline at all.
+            if (rect.Width < 2 || rect.Height < 2)
+            {
+                Outline = null;
+                return;
+            }
+
             GraphicsPath path = new GraphicsPath();
             path.StartFigure();
-            // The left half circle sits in a square of side Height-1 at the left edge and sweeps
-            // 180 degrees from the bottom (90) through the left to the top. For example, Bounds
-            // (0,0,80,24) give the square (0,0,23,23).
-            path.AddArc(rect.Left, rect.Top, rect.Height - 1, rect.Height - 1, 90.0f, 180.0f);
-            // The right half circle sweeps from the top (270) through the right side to the
-            // bottom, in a square ending at the last pixel column. With the example above this is
-            // (56,0,23,23), covering x up to 79. When Width equals Height, both arcs share one
-            // square and form a circle.
-            path.AddArc(rect.Left + (rect.Width - rect.Height), rect.Top, rect.Height - 1, rect.Height - 1, 270.0f, 180.0f);
-            // CloseFigure adds the straight bottom edge back to the first arc. The straight top
-            // edge comes from the path joining the two arcs.
+            if (rect.Width >= rect.Height)
+            {
+                // The left half circle sits in a square of side Height-1 at the left edge and
+                // sweeps 180 degrees from the bottom (90) through the left to the top. For
+                // example, Bounds (0,0,80,24) give the square (0,0,23,23).
+                path.AddArc(rect.Left, rect.Top, rect.Height - 1, rect.Height - 1, 90.0f, 180.0f);
+                // The right half circle sweeps from the top (270) through the right side to the
+                // bottom, in a square ending at the last pixel column. With the example above
+                // this is (56,0,23,23), covering x up to 79. When Width equals Height, both arcs
+                // share one square and form a circle.
+                path.AddArc(rect.Left + (rect.Width - rect.Height), rect.Top, rect.Height - 1, rect.Height - 1, 270.0f, 180.0f);
+            }
+            else
+            {
+                // Narrow bounds get an upright pill: a top half circle from the left (180) and a
+                // bottom one from the right (0), in squares of side Width-1. For example, Bounds
+                // (0,0,10,24) give the squares (0,0,9,9) and (0,14,9,9).
+                path.AddArc(rect.Left, rect.Top, rect.Width - 1, rect.Width - 1, 180.0f, 180.0f);
+                path.AddArc(rect.Left, rect.Top + (rect.Height - rect.Width), rect.Width - 1, rect.Width - 1, 0.0f, 180.0f);
+            }
+            // CloseFigure adds the straight edge from the second arc back to the first. The
+            // opposite straight edge comes from the path joining the two arcs.
             path.CloseFigure();
             Outline = path;
         }
